The HP gauge fades on its timer even when a unit is almost dead, so players lose sight of the units that matter most. Let designers choose, per gauge in the inspector, an HP fraction at or below which a shown gauge stays up. Off by default.

Update has only two reasons not to count down: isAlwaysDisp is set, or isTimeOver_ is already true. HP plays no part in that condition, so a gauge at 20 of 100 goes away exactly as one at 90 of 100 does. The inspector properties offer the background, the bar and the icon, and nothing that influences how long the gauge stays.

I could have code set isAlwaysDisp when HP gets low, but PoliticMonster already writes that flag and also calls resetDispFlag, so two owners would fight over it. A separate serialized fraction, tested in the Update condition, leaves the flag alone. Its default of 0 fails the first test, so existing prefabs keep their present countdown. While a gauge is held, timer_ is not decremented and isTimeOver_ stays false; PoliticMonster reads isTimeOver_, so whoever turns the option on should check that branch.

With a fraction of 0.3, 20 of 100 HP gives 0.2. Today that gauge keeps losing time and is erased once timer_ is below zero; under the new condition the countdown stops and it stays up. At 60 of 100 the ratio is 0.6 and the countdown runs as before. I compare the ratio as a float, so 30 of 100 counts as low, in line with "at or below". A maximum of 0 with positive HP gives infinity, which is never low.

Two cases need care. HP of 0 must not hold the gauge, or a destroyed unit would keep its bar forever, so positive HP is required. A gauge hidden through setVisible must not have its countdown frozen either, so the hold applies only while the bar's renderer is enabled, which gaugeVisible already reports. A test should pin down the default of 0, the exact boundary, HP reaching 0 after a hold, and a hidden low gauge still timing out. The header comment names isAlwaysDisp as the only exception, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Drives an HP gauge made of a background, a progress bar and a side icon. setUseGauge picks the
  * bar colour and icon frame from side, hero and coop id whenever those change, and leaves the bar
  * and background hidden. SetNowHpL turns everything on and redraws when HP changes or a display
- * flag is set. Update hides it again once timer_ runs out, unless isAlwaysDisp is set.
+ * flag is set. Update hides it again once timer_ runs out, unless isAlwaysDisp is set or the HP
+ * rate is at or below lowHpKeepRate_.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
 	[SerializeField]
 	private PackedSprite icon_;
+
+	// A shown gauge does not time out while its HP rate is at or below this. 0 turns it off.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowHpKeepRate_ = 0f;
 
 	//
 	//  static prop
@@ -248,8 +254,16 @@
 		return useGauge_.GetComponent<Renderer>().enabled;
 	}
 
+	private bool isKeptByLowHp() {
+		// At 0 HP the gauge is let go, and a hidden gauge keeps counting down as usual.
+		if (lowHpKeepRate_ <= 0f || nowHpL_ <= 0 || !gaugeVisible (false)) {
+			return false;
+		}
+		return (float)((double)nowHpL_ / (double)maxhpL_) <= lowHpKeepRate_;
+	}
+
 	void Update(){
-		if ( !isAlwaysDisp && !isTimeOver_) {
+		if ( !isAlwaysDisp && !isTimeOver_ && !isKeptByLowHp ()) {
 			// timer_ is checked before it is decremented, so the erase happens on the frame after
 			// it drops below zero. refreshTimer or a shown change restarts the countdown.
 			if(timer_ < 0){
